On the credits screen, the look-up-to-TV prompt goes up when the screen opens and comes down only when the player leaves, so it stays in front of them for the whole credits roll. We want an optional display time, set per screen in the inspector, after which the prompt goes away by itself. If the player then operates the credits playback, the prompt should return for the same length of time, and an operation while it is still up should extend it. Leaving the screen must end all of this. With no time set, the screen must behave as it does today.

The look-up-to-TV prompt has only two moments in its life here. `OnEnable` calls `ShowLookUpToTV` with `LOOKUP_TV_TYPE.eOpenCredits`, and `ClearUp` calls `HideLookUpToTV`. According to the header comment, `ClearUp` runs on disable, on destroy and on both ways out of the screen, so this component never takes the prompt down while the credits are still running. Credits are long, and an instruction to look at the television has done its work after a few seconds. What is missing is a limit on the display time.

I want that limit to be an option and not a new fixed behaviour. A serialized float on the component fits, because this is a `MonoBehaviour` and the right duration is a matter of taste for whoever sets up the screen. Zero is the default and means no limit, so an existing scene or prefab that has no value stored for the field keeps the prompt up until `ClearUp`. I treat negative values the same way, since a negative display time has no sensible meaning.

Hiding alone would be half a feature. `PressSpeedUpCreditsBtn` is what runs when the player operates the playback, and `HOMenuManager` calls it with the requested state. At that moment the player is most likely looking at the device in their hand, while the result of the press probably appears on the television. That is exactly when the reminder is useful again, so an operation should bring back a prompt that has expired. If the prompt is still up, the operation should restart its countdown, otherwise it could vanish just after the press.

For the timer I prefer `Invoke` and `CancelInvoke` over an `Update` method or a coroutine. An `Update` would run every frame for one deadline, and a coroutine would need a stored handle to be stopped and restarted. With `Invoke`, the pending call is itself the state: `IsInvoking` tells me that the prompt is up and counting. The cost is that the method is named by a string, so I keep that string in one constant used by every call. `Invoke` also follows the scaled game clock, so with the time scale at zero the prompt would simply stay up, which is an acceptable outcome.

The case that needs most care is leaving. `Invoke` does not stop when a component is merely disabled, so a countdown that is still pending could fire after the player has left and hide a look-up prompt that some other screen has since opened on the same main menu context. `ClearUp` therefore has to cancel the pending call before it hides the prompt. Since the header comment names it as the common path for every way out, one cancellation there is enough.

The reverse mistake is also possible: bringing the prompt back after the player has left. If `PressSpeedUpCreditsBtn` always showed the prompt, a late press after `ClearUp` would put it over the waiting circle. I avoid that with a flag which is set only when the display time runs out and is reset in `ClearUp`. A press then acts in just two situations, an expired prompt or a running countdown. After `ClearUp` neither holds, so the press sends its message and does nothing more. With the option off neither ever holds, so the present behaviour remains without a separate check.

I also do not want to call `ShowLookUpToTV` while the prompt is already up. I do not know from here whether a second call is harmless or restarts an animation, so a press during the countdown only renews the timer. The look-up of the main menu context can return null, and all four existing places allow for that. The shared show helper keeps the test and starts no countdown when there is nothing to show. If the context is missing when an expired prompt should return, the flag stays set and the next press tries again.

Take a display time of 5 seconds. Today the value does not exist, and the prompt that goes up at second 0 is still there at second 60 if the player has not left. With the new lines and no press, it goes down at second 5. A press at second 3 moves that to second 8, and a press at second 9 shows the prompt again until second 14. With the time at 0, `Invoke` is never called, and the prompt at second 60 is still up, as now.

The message itself must not be affected. `SendData` keeps its arguments and is called first, and the prompt is handled only afterwards, so what goes out over the network is the same for every playback state. `PressSpeedUpCreditsBtn` keeps its signature, so the call in `HOMenuManager` compiles unchanged.

A play-mode test should pin down five things: with zero the prompt stays until the component is disabled; with a short time it is hidden once; a press during the countdown postpones the hiding without a second show; a press after expiry shows it again; and disabling the component during the countdown leaves no later hide call. A press after leaving by the back button also deserves a check, because that is where a prompt could wrongly reappear.

@@ -4,12 +4,26 @@
  * removes that listener and hides the prompt; it runs on disable, on destroy and on both ways out
  * of the screen. Leaving by the back button or by the finished message ends with the bottom-right
  * waiting circle, timed by the menu manager's return value or by the message's CurrentSyn.
+ * With lookUpPromptSeconds set, the prompt also hides by itself after that time, and operating the
+ * credits playback brings it back or extends it.
  */
 using UnityEngine;
 using GallaNix;
 using Valdemex.Util;
 
 public class CredtisController : MonoBehaviour {
+	// Name of the method that Invoke calls when the display time of the prompt is over.
+	private const string LOOKUP_PROMPT_TIMEOUT = "OnLookUpPromptTimeout";
+
+	/// <summary>
+	/// Seconds the look-up-to-TV prompt stays up. Zero or less keeps it up until ClearUp.
+	/// </summary>
+	[SerializeField]
+	private float lookUpPromptSeconds = 0f;
+
+	// True only while the prompt is hidden because its display time ran out.
+	private bool isLookUpPromptTimedOut = false;
+
 	void OnDestroy()
 	{
 		ClearUp();
@@ -25,9 +39,7 @@
 		SimpleSingleton<NetworksManager>.Instance.AddMessageListener((ushort)MessageId.SyncCreditsPlayFinished, OnRecvSyncCreditsFinishedMsg);
 
 		//show lookup to tv 
-		GallaNix.MainMenu3DEmbeddedContext mainmenu3DCtx = (GallaNix.MainMenu3DEmbeddedContext)UIFramework.UIManager.Instance.GetViewContextByViewName(UIFramework.eUIViewName.MainMenu3DEmbeddedView);
-		if(mainmenu3DCtx!=null)
-			mainmenu3DCtx.ShowLookUpToTV(LOOKUP_TV_TYPE.eOpenCredits);
+		ShowLookUpPrompt();
 	}
 
 	void OnDisable()
@@ -44,6 +56,12 @@
 		SimpleSingleton<NetworksManager>.Instance.SendData(
 			(ushort)MessageId.SyncCreditsOperation,
 			new PL_MessageSyncCreditsOperation(_currentPlayState, GamepadInput.GamePad.Button.None, GamepadInput.GamePad.Trigger.None, GamepadInput.GamePad.Axis.None, 0, 0));
+
+		// An expired prompt comes back; one that is still counting down only gets its time renewed.
+		if(isLookUpPromptTimedOut)
+			ShowLookUpPrompt();
+		else if(IsInvoking(LOOKUP_PROMPT_TIMEOUT))
+			StartLookUpPromptTimer();
 	}
 
 	/**
@@ -68,9 +86,10 @@
 	{
 		SimpleSingleton<NetworksManager>.Instance.RemoveMessageListener((ushort)MessageId.SyncCreditsPlayFinished);
 		
-		GallaNix.MainMenu3DEmbeddedContext mainmenu3DCtx = (GallaNix.MainMenu3DEmbeddedContext)UIFramework.UIManager.Instance.GetViewContextByViewName(UIFramework.eUIViewName.MainMenu3DEmbeddedView);
-		if(mainmenu3DCtx!=null)
-			mainmenu3DCtx.HideLookUpToTV();
+		// A pending Invoke survives disabling the component, so it is cancelled here.
+		CancelInvoke(LOOKUP_PROMPT_TIMEOUT);
+		isLookUpPromptTimedOut = false;
+		HideLookUpPrompt();
 	}
 
 	/**
@@ -92,4 +111,41 @@
 				mainmenu3DCtx.ToggleWaitingMask(true, MainMenu3DEmbeddedContext.eSyncPromptInfoType.BottomRightWaitingCircle, msg.CurrentSyn);
 		}
 	}
+
+	/**
+	 * Show the look-up-to-TV prompt and start its display time
+	 */
+	private void ShowLookUpPrompt()
+	{
+		GallaNix.MainMenu3DEmbeddedContext mainmenu3DCtx = (GallaNix.MainMenu3DEmbeddedContext)UIFramework.UIManager.Instance.GetViewContextByViewName(UIFramework.eUIViewName.MainMenu3DEmbeddedView);
+		if(mainmenu3DCtx!=null) {
+			mainmenu3DCtx.ShowLookUpToTV(LOOKUP_TV_TYPE.eOpenCredits);
+			isLookUpPromptTimedOut = false;
+			StartLookUpPromptTimer();
+		}
+	}
+
+	private void HideLookUpPrompt()
+	{
+		GallaNix.MainMenu3DEmbeddedContext mainmenu3DCtx = (GallaNix.MainMenu3DEmbeddedContext)UIFramework.UIManager.Instance.GetViewContextByViewName(UIFramework.eUIViewName.MainMenu3DEmbeddedView);
+		if(mainmenu3DCtx!=null)
+			mainmenu3DCtx.HideLookUpToTV();
+	}
+
+	/**
+	 * (Re)start the display time, does nothing more than cancel when no time is set
+	 */
+	private void StartLookUpPromptTimer()
+	{
+		CancelInvoke(LOOKUP_PROMPT_TIMEOUT);
+		if(lookUpPromptSeconds > 0f)
+			Invoke(LOOKUP_PROMPT_TIMEOUT, lookUpPromptSeconds);
+	}
+
+	// Called by Invoke through LOOKUP_PROMPT_TIMEOUT.
+	private void OnLookUpPromptTimeout()
+	{
+		HideLookUpPrompt();
+		isLookUpPromptTimedOut = true;
+	}
 }
